When a perk row in the reward panel is picked or loses its pick, the check mark and the description colour jump from one look to the other in a single frame. With several rows on screen it is easy to miss which one just changed. Please let both ease over quickly instead, also while the game is paused. The background should still switch at once, so the click feels immediate. Freshly filled or re-shown rows must appear settled, never mid-change. Designers should be able to set the length per prefab, with zero giving today's instant switch.

Today the whole selected look is decided in Set. It swaps the background sprite, turns checkMark on or off and assigns one of two colours to perkDescription, all from a single bool. There is no in-between state, so whichever way the pick moves, the old look is gone and the new one is complete in the same frame. The class comment says a click redraws the row from the callback's answer and that Clear unselects a row when another perk is picked, so one pick can change two rows at once, both without any transition.

The two things that can be blended are the check mark, through its opacity, and the description, through its colour. The background is a choice between two sprites, and blending those would need a second image on the prefab. I leave it switching immediately, which also serves the player: the row answers the click at once and the finer details follow. The name has no selection colour today, and I keep it that way.

The row needs to remember where it is heading and how far it has come. I keep isSelected as the goal and selectionAmount as a number from 0 to 1, with SelectionTarget turning the bool into the matching end value. Set then records the goal and swaps the background, and Update moves the amount towards the goal. A separate method draws any given amount, so the blended and the settled looks come from the same lines and cannot drift apart.

I considered a coroutine started from Set. Unity refuses to start one on an inactive object, and a row may well be filled or cleared while its panel is hidden. It would also need stopping and restarting whenever the pick changes halfway. A plain Update that returns early when the amount equals the target has neither problem, and its cost for an idle row is one comparison per frame. Exact float comparison is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, and the settled case assigns the target directly.

The time step has to be Time.unscaledDeltaTime. A reward screen probably appears while the game's time scale is zero, though I would have to check that. With scaled time the amount would then never move, and a picked row would never show its check mark. Unscaled time works in both situations, so nothing depends on that guess.

For the check mark I set the alpha on its canvasRenderer and leave the colour of the Image alone. The prefab may give that image a tint or partial transparency, and the renderer's alpha multiplies with it, so a settled selected row looks as it does now. The image is enabled only while the amount is above zero, so an unselected row still ends with it disabled. The description uses Color.Lerp between the two existing serialized colours, which gives those same colours at the ends, apart from possible float rounding.

Take a length of 0.15 seconds, frames of 0.06 seconds, a black unselected colour and a white selected one. At present, selecting the row gives an enabled check mark and white text straight away. With the new lines the amount goes 0.4, 0.8, 1 over three updates: the check mark appears at 40 percent opacity with dark grey text, then at 80 percent with light grey, then fully opaque with white. If the row loses its pick at 0.8, the amount goes back through 0.4 to 0 from where it stands, without first jumping to the full look. With a length of zero, Set finishes the change itself, so the result is as immediate as today.

Init is the case where easing would be wrong. It fills the row for an id and starts it unselected, and if the same row was showing a selected perk before, a fading check mark would briefly sit beside the new perk. So Init settles the look right after calling Set. That call draws unconditionally, which matters for a fresh row too: its amount already equals the target, yet a check mark left enabled in the prefab must still be switched off.

Hiding is the other awkward moment. Update does not run on an inactive row, so a change cut short by closing the panel would resume on reopening. OnEnable therefore jumps to the goal if the amount differs from it, which also covers a row unselected while hidden. On the very first enable both are at zero, so it touches nothing before Init. I prefer OnEnable to OnDisable because the latter also runs during destruction, where I would rather not write to child graphics.

PerkRewardPanel passes an id and a delegate to Init, and the tutorial highlight compares the row's Id; neither has to change, as the signature and the id assignment stay. A play mode test should pin down that the background changes in the same frame as the pick, that the check mark ends enabled at full alpha or disabled, that this also happens with the time scale at zero, that Init on a selected row leaves no trace of the mark, that disabling and enabling midway shows the final look, and that a zero length needs no extra frame.

@@ -2,7 +2,9 @@
  * One row of the perk reward panel, showing a perk's icon, name and description along with its
  * selected state. As with the ingredient row, Init stores the id and callback and starts
  * unselected, and a click redraws the row from the callback's answer. Clear lets the panel
- * unselect this row without calling back when another perk is picked.
+ * unselect this row without calling back when another perk is picked. The background switches at
+ * once, while the check mark and the description colour fade over a short time. Init and showing
+ * a hidden row skip the fade, so a row never appears halfway between the two states.
  */
 using System;
 using TMPro;
@@ -40,6 +42,11 @@
         private Color notSelectedTextColor;
 
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the check mark and description colour take to change. Zero switches at once.")]
+        private float selectionFadeDuration = 0.15f;
+
+        [SerializeField]
         private Button selectionButton;
 
         /// <summary>
@@ -51,9 +58,36 @@
 
         private Func<int, bool> onClick;
 
+        private bool isSelected;
+
+        // How much of the selected look is shown: 0 is not selected, 1 is fully selected.
+        private float selectionAmount;
+
+        private float SelectionTarget => isSelected ? 1f : 0f;
+
         private void Awake()
         {
             this.selectionButton.onClick.AddListener(this.Click);
+        }
+
+        private void OnEnable()
+        {
+            // A fade cut short by hiding the row must not resume when it is shown again.
+            if (selectionAmount != SelectionTarget)
+            {
+                FinishFade();
+            }
+        }
+
+        private void Update()
+        {
+            if (selectionAmount == SelectionTarget)
+            {
+                return;
+            }
+            // Unscaled, so the fade also runs while the game is paused.
+            float step = Time.unscaledDeltaTime / selectionFadeDuration;
+            ShowSelectionAmount(Mathf.MoveTowards(selectionAmount, SelectionTarget, step));
         }
 
         public void Init(int id, Func<int, bool> onClick)
@@ -68,6 +102,8 @@
                 perkDescription.SetText(perk.GetDescription(), true);
             }
             Set(selected: false);
+            // A reused row must not fade out the check mark of its previous perk.
+            FinishFade();
         }
 
         /// <summary>
@@ -88,10 +124,28 @@
 
         private void Set(bool selected)
         {
+            isSelected = selected;
             background.sprite = (selected ? backgroundSelected : backgroundNotSelected);
-            checkMark.enabled = selected;
+            // Otherwise Update fades the rest towards the new state.
+            if (selectionFadeDuration <= 0f)
+            {
+                FinishFade();
+            }
+        }
+
+        private void FinishFade()
+        {
+            ShowSelectionAmount(SelectionTarget);
+        }
+
+        private void ShowSelectionAmount(float amount)
+        {
+            selectionAmount = amount;
+            checkMark.enabled = amount > 0f;
+            // Set on the renderer, so the colour given to the image in the prefab is kept.
+            checkMark.canvasRenderer.SetAlpha(amount);
             // Only the description changes colour; the name keeps its own.
-            perkDescription.color = (selected ? selectedTextColor : notSelectedTextColor);
+            perkDescription.color = Color.Lerp(notSelectedTextColor, selectedTextColor, amount);
         }
     }
 }
